The equipment cost rows for level-up, star-up, wash and conversion only carry raw numbers. Every screen that needs to know whether the player can pay has to compare each amount for itself, and nothing says how much gold or how many items are still lacking. Each of these four rows should be able to answer, for the amounts a player owns, whether the cost is met and what is missing of gold and of items. Rules for paying then stay the same across screens, and a screen can show the missing amount. Existing fields and construction must keep working as they do now.

The info objects here are copies of configuration rows. The level-up info takes Level, GoldCost, ItemCostId and ItemCostNum from its data row and stops there. The star-up, wash and conversion infos do the same with their own fields. None of them can answer the question these numbers exist for, which is whether a player can pay.

So that question is answered outside. The equipment detail popup tests the level-up row in two separate steps, one asking the user object whether GoldCost is covered and one comparing EquipStone with ItemCostNum. That works, but the result is two booleans at one call site. Anything that wants to say "180 more gold" has to subtract by hand and remember to stop at zero.

The cause is that the comparison has no home. Cost and owned amount meet only in the screens, so each screen picks its own operator and its own way of treating an exact match. The row knows its cost already; the only thing it lacks is the owned amount, and a caller can hand that over.

I want one small value that holds the result for both currencies, EquipCostShortfall, with a Gold amount, an Item amount and an IsCovered property. Each of the four cost infos gets a GetShortfall method that returns it. A struct fits because it is two integers computed once and never changed, and a screen may ask for it each time it refreshes.

The simpler alternative is a boolean CanAfford on each class. It would settle the yes or no but not the missing amount, and a second method for the amount would then repeat the same comparison. With a shortfall, the boolean follows from the amounts, so the two cannot disagree. A shared base class is the other option, but the item amount is called ItemCostNum, ItemCost or NeedItemNum depending on the row, and those names have to stay as they are for the code that reads them.

I also keep the user object out of these classes. The level-up check could read gold and stones directly, but then a configuration row would depend on the logged-in player and could not be tried with arbitrary amounts. Passing owned amounts as parameters keeps the rows passive, and the constructors still copy fields with no checks.

Take a level-up row with GoldCost 500 and ItemCostNum 20, and a player with 320 gold and 25 items. Today the row offers only 500 and 20, and the caller must work out that gold fails, items pass and 180 gold is missing. With the new method, GetShortfall(320, 25) gives Gold 180, Item 0 and IsCovered false. The surplus of 5 items does not show up as a negative number, and it does not offset the gold.

The exact match matters most. With 500 gold and 20 items against the same row, both amounts are 0 and IsCovered is true, which agrees with the popup's use of greater-or-equal for EquipStone. A cost of 0 is covered by owning 0, so a free row needs no special case. A default EquipCostShortfall also reads as covered, which is harmless as long as callers get theirs from GetShortfall.

The star-up row has one trap. Its ItemCost is filled from MeltenItemNum, as the comment there explains, so the method should read the info's own ItemCost field and leave the data naming where it is. For a row with GoldCost 1000 and ItemCost 3, owning 1000 gold and 1 item gives Gold 0 and Item 2.

Wash and conversion have no gold amount among the costs I use, so their methods take a single owned count and pass 0 for both gold values. Gold is then always 0 and the item side decides. For conversion the row holds ItemID1 and CostID beside NeedItemNum, and I should not guess which of the ids the number counts. The method takes the amount of whatever NeedItemNum refers to, its comment says so, and whoever wires up the conversion screen still has to check which id that is.

Everything is additive. Fields keep their names and types, the constructors keep their signatures, and the existing reads of GoldCost and ItemCostNum in the equipment screens compile and behave as before. I am not moving the popup over in the same step, because its gold test goes through IsGoldEnough, which probably does nothing beyond comparing, but that needs checking first. The equipment manager looks up level-up rows with Find, so a level without a row still yields null, and callers have to handle that before asking for a shortfall.

The owned parameters are int, matching the cost fields. If the player's gold is held in a wider type, a caller will have to convert it, and that is also worth checking before the first screen uses this. The header comment needs a sentence too, since it describes the classes purely as copies of rows, and a reader should learn there that four of them can also report what is lacking and that the owned amounts come from outside.

Tests should pin the boundaries on the level-up row: one below the cost gives 1, the exact cost gives 0, and a surplus gives 0. They should also check that IsCovered is false when only gold is lacking and when only items are lacking, because a slip from "and" to "or" would pass a test that lacks both. One case each for star-up, wash and conversion is enough to show that the right field is compared, with Gold at 0 for the last two.

@@ -3,11 +3,43 @@
  * cost, hero rank limit, star-up cost, wash cost and conversion. Each info constructor copies its
  * data row field by field with no checks or lookups. EquipConvertData is itself the row shape,
  * with no constructor, and EquipConvertInfo copies all of its fields one to one.
+ * The level-up, star-up, wash and conversion infos can also report what a player still lacks for
+ * their cost, as an EquipCostShortfall. The owned amounts are always passed in by the caller.
  */
 using UnityEngine;
 
 namespace BELVOLOR
 {
+    /// <summary>
+    /// What a player still lacks to pay one equipment cost. An amount is 0 when enough is owned;
+    /// a surplus is never reported as a negative number.
+    /// </summary>
+    public struct EquipCostShortfall
+    {
+        public readonly int Gold;
+        public readonly int Item;
+
+        public EquipCostShortfall(int goldCost, int goldOwned, int itemCost, int itemOwned)
+        {
+            Gold = GetMissing(goldCost, goldOwned);
+            Item = GetMissing(itemCost, itemOwned);
+        }
+
+        /// <summary>
+        /// True when neither gold nor items are lacking.
+        /// </summary>
+        public bool IsCovered
+        {
+            get { return Gold == 0 && Item == 0; }
+        }
+
+        private static int GetMissing(int cost, int owned)
+        {
+            // Owning exactly the cost is enough.
+            return owned >= cost ? 0 : cost - owned;
+        }
+    }
+
     public class EquipLevelUpCostInfo
     {
         public int Level;
@@ -22,6 +54,16 @@
             ItemCostId = data.ItemCostId;
             ItemCostNum = data.ItemCostNum;
         }
+
+        /// <summary>
+        /// What is lacking to pay for this level-up.
+        /// </summary>
+        /// <param name="goldOwned">Gold the player owns.</param>
+        /// <param name="itemOwned">Owned amount of the item given by ItemCostId.</param>
+        public EquipCostShortfall GetShortfall(int goldOwned, int itemOwned)
+        {
+            return new EquipCostShortfall(GoldCost, goldOwned, ItemCostNum, itemOwned);
+        }
     }
 
     public class EquipStarDefinedInfo
@@ -76,6 +118,16 @@
             // has no field named ItemCost.
             ItemCost = data.MeltenItemNum;
         }
+
+        /// <summary>
+        /// What is lacking to pay for this star-up.
+        /// </summary>
+        /// <param name="goldOwned">Gold the player owns.</param>
+        /// <param name="itemOwned">Owned amount of the item that ItemCost counts.</param>
+        public EquipCostShortfall GetShortfall(int goldOwned, int itemOwned)
+        {
+            return new EquipCostShortfall(GoldCost, goldOwned, ItemCost, itemOwned);
+        }
     }
 
     public class EquipWashInfo
@@ -86,6 +138,15 @@
         {
             EquipStar = data.EquipStar;
             ItemCost = data.ItemCost;
+        }
+
+        /// <summary>
+        /// What is lacking to pay for one wash. This row has no gold cost, so Gold is always 0.
+        /// </summary>
+        /// <param name="itemOwned">Owned amount of the item that ItemCost counts.</param>
+        public EquipCostShortfall GetShortfall(int itemOwned)
+        {
+            return new EquipCostShortfall(0, 0, ItemCost, itemOwned);
         }
     }
 
@@ -129,5 +190,15 @@
             NeedItemNum = data.NeedItemNum;
             Star = data.Star;
         }
+
+        /// <summary>
+        /// What is lacking to pay for one conversion. Only NeedItemNum is compared, so Gold is
+        /// always 0.
+        /// </summary>
+        /// <param name="itemOwned">Owned amount of the item that NeedItemNum counts.</param>
+        public EquipCostShortfall GetShortfall(int itemOwned)
+        {
+            return new EquipCostShortfall(0, 0, NeedItemNum, itemOwned);
+        }
     }
 }
